The loop that turns collected execution statistics into a transcript tree is hard to follow. Finding or creating the process entry and then the thread entry is spelled out inline, twice, in nearly the same shape, and it buries the page handling that is the loop's real work. The two profile info classes also each carry their own copy of the same transcript storage.

Please simplify this so that each idea is written once and the loop reads as a short sequence of steps. The resulting tree, its event order, the exceptions thrown and the existing public members of both info classes must stay as they are.

The body of the foreach over _aStats has three jobs: find or create the process entry for the statistic, find or create the thread entry inside it, and then record the pages the statistic covers. The first two are preparation, yet they take up more than thirty lines before the first mention of stat.Offset. Anyone who wants to understand how pages are recorded has to read past all of that first.

The two preparation blocks share one shape. Each declares a variable as null, asks ContainsKey, reads the same key again through the indexer if it is there, and otherwise drops into an else branch that builds a transcript, wraps it in an info object, registers it in a dictionary and hangs it under a parent. Both also use a local called t for a new transcript, one for a process and one for a thread, so the reader has to keep track of which t is meant.

The same repetition shows in the data classes. ProcessProfileInfo and ThreadProfileInfo each have a constructor that stores a transcript, a private _oTranscript field initialised to null, and a read-only Transcript property. Those parts are identical. What really distinguishes the classes is the dictionary each one owns: ThreadInfo for a process, and the accessed blocks for a thread.

I want the loop body to say what it does: get the process entry, get the thread entry, add the pages. So each lookup becomes a private method, _GetProcessInfo and _GetThreadInfo, that returns the existing entry or creates it. The loop then opens with two declarations, info and thrd, which keep their names and types, so the page code that follows needs no change at all.

Inside each method I use TryGetValue with an early return. That replaces the ContainsKey and indexer pair with a single lookup, and it removes the else nesting, because everything after the return is the creation path. I declare the out variable on its own line beforehand, which is the plain form and asks nothing of a newer language version. The saved second lookup per statistic is welcome, but the reason for the change is readability, not speed.

I considered one generic find-or-create helper taking a delegate, since the blocks look so alike. I decide against it because the creation steps differ in ways that matter. The process path needs a name from _tblProcessNames and the thread path does not, and the two attach their transcripts at different moments. A shared helper would push all of that into lambdas at the call site, and the loop would be no easier to read than it is today.

The attachment order deserves care. For a process, the start event is added to the new transcript first, and only afterwards is that transcript added to tRoot. For a thread it is the other way round: the transcript goes under the process transcript first and receives its ThreadStartTranscriptEvent afterwards. It probably makes no difference, but whether AddTranscript looks at the child's contents at that moment would have to be checked, so I keep both orders exactly rather than tidy them into one.

Take three statistics: process 7 and thread 21 at tick 100, the same pair at tick 130, then process 7 and thread 22 at tick 150. Under the present lines the first finds neither key, so it creates a process entry with start tick 100 and a thread entry with start tick 100. The second finds both and creates nothing. The third finds the process and creates a second thread entry with start tick 150. With the new methods the first falls through both lookups into creation, the second returns early from both, and the third returns early from the process lookup only. The tree has the same one process and two threads, with the same ticks.

The failing case has to stay put as well. If a statistic arrives for process 9 and no name was recorded for it, the indexer on _tblProcessNames throws KeyNotFoundException. Today that happens before the entry is registered in tblProfile and before anything is attached to tRoot. In _GetProcessInfo the name is still read at the same point, ahead of both steps, so the same exception surfaces from the same condition. I carry the comment describing that requirement along with the code, since it explains a real precondition.

Thread entries are looked up in the ThreadInfo dictionary of the process entry, not in one table for the whole run. If thread 21 appears under process 7 and also under process 9, the present code creates two separate entries. _GetThreadInfo takes the process entry as its parameter and uses that entry's dictionary, so this separation remains. Its keys are long, and passing stat.PseudoTid to TryGetValue converts just as it does for ContainsKey now.

For the info classes I introduce a small abstract base, ProfileInfo, that owns the transcript field, the constructor that fills it and the read-only property. Both classes derive from it and pass their argument through. It has to be public, because a public nested class cannot derive from a less accessible one, but its constructor is protected, so it offers nothing to create directly. Merging the two classes into one would be wrong, because a process entry has no accessed blocks and a thread entry has no nested threads.

For code that uses these classes from outside, the visible surface holds. Both names remain, both are still constructed from one transcript, and Transcript is still readable on each, now by inheritance. ThreadInfo and the accessed blocks dictionary keep their types. The latter maps page numbers to a bool and works as a set, so a HashSet would be tempting, but that would alter a public member's type for little gain, and I leave it alone.

Callers of the profiler itself see nothing new. The streaming code takes the result of CreateTranscript and saves it straight away, so the order of children and events in the tree matters beyond this class. That is the main reason I treat this strictly as a rearrangement and resist improving anything in passing, including the order in which a thread's transcript is attached.

A test should pin the shape of the tree, not the helpers. It should record two threads in one process and the same thread id in a second process, then check that the children appear in order of first appearance and that each start event carries the tick of the first statistic for its process or thread. A second case should feed a statistic for a process that was never announced and expect KeyNotFoundException. Both should hold before and after the change, which is exactly the guarantee this refactoring needs.

@@ -98,40 +98,8 @@
 
 			foreach (SvmExecutionStatistic stat in _aStats)
 			{
-				ProcessProfileInfo info = null;
-				if (tblProfile.ContainsKey(stat.PseudoPid))
-					info = tblProfile[stat.PseudoPid];
-				else
-				{
-					// create a new process entry...
-					Model.Transcript.Transcript t = new Model.Transcript.Transcript(_iTotalPages);
-
-					// Requires that ProcessStarted was recorded for this pseudo pid, or the
-					// indexer throws KeyNotFoundException. The first statistic's tick is used as
-					// the process start time.
-					ProcessStartTranscriptEvent evStart = new ProcessStartTranscriptEvent(_tblProcessNames[stat.PseudoPid], stat.TickCount);
-
-					t.AddTranscriptEvent(evStart);
-					info = new ProcessProfileInfo(t);
-					tblProfile.Add(stat.PseudoPid, info);
-					tRoot.AddTranscript(t);
-				}
-
-				// find the corresponding thread entry..
-				ThreadProfileInfo thrd = null;
-				if (info.ThreadInfo.ContainsKey(stat.PseudoTid))
-					thrd = info.ThreadInfo[stat.PseudoTid];
-				else
-				{
-					// start creating a new thread sub-transcript.
-					Model.Transcript.Transcript t = new Model.Transcript.Transcript(_iTotalPages);
-		
-					thrd  = new ThreadProfileInfo(t);
-					info.ThreadInfo.Add(stat.PseudoTid, thrd);
-					info.Transcript.AddTranscript(t);
-
-					t.AddTranscriptEvent(new ThreadStartTranscriptEvent(stat.TickCount));
-				}
+				ProcessProfileInfo info = _GetProcessInfo(tRoot, tblProfile, stat);
+				ThreadProfileInfo thrd = _GetThreadInfo(info, stat);
 
 				// add each page of this event to the transcript.
 				int iStart = (int)(stat.Offset / ModelCompiler.PageSize);
@@ -156,6 +124,45 @@
 			}
 			return tRoot;
 		}
+
+		/// <summary>
+		/// Finds the process entry for a statistic, or creates it and adds its transcript to the root.
+		/// </summary>
+		private ProcessProfileInfo _GetProcessInfo(Model.Transcript.Transcript tRoot, Dictionary<uint, ProcessProfileInfo> tblProfile, SvmExecutionStatistic stat)
+		{
+			ProcessProfileInfo info;
+			if (tblProfile.TryGetValue(stat.PseudoPid, out info))
+				return info;
+
+			Model.Transcript.Transcript t = new Model.Transcript.Transcript(_iTotalPages);
+
+			// Requires that ProcessStarted was recorded for this pseudo pid, or the
+			// indexer throws KeyNotFoundException. The first statistic's tick is used as
+			// the process start time.
+			t.AddTranscriptEvent(new ProcessStartTranscriptEvent(_tblProcessNames[stat.PseudoPid], stat.TickCount));
+
+			info = new ProcessProfileInfo(t);
+			tblProfile.Add(stat.PseudoPid, info);
+			tRoot.AddTranscript(t);
+			return info;
+		}
+
+		/// <summary>
+		/// Finds the thread entry for a statistic, or creates it and adds its transcript to the process.
+		/// </summary>
+		private ThreadProfileInfo _GetThreadInfo(ProcessProfileInfo info, SvmExecutionStatistic stat)
+		{
+			ThreadProfileInfo thrd;
+			if (info.ThreadInfo.TryGetValue(stat.PseudoTid, out thrd))
+				return thrd;
+
+			Model.Transcript.Transcript t = new Model.Transcript.Transcript(_iTotalPages);
+			thrd = new ThreadProfileInfo(t);
+			info.ThreadInfo.Add(stat.PseudoTid, thrd);
+			info.Transcript.AddTranscript(t);
+			t.AddTranscriptEvent(new ThreadStartTranscriptEvent(stat.TickCount));
+			return thrd;
+		}
         
         /// <summary>
         /// Filters statistic collection for events whose resources come from a single xlayer
@@ -173,11 +180,12 @@
         }
 
 		#region Inner Classes
-		public class ProcessProfileInfo
-		{
-			#region Constructor & Properties
-
-			public ProcessProfileInfo(Model.Transcript.Transcript t)
+		/// <summary>
+		/// Holds the transcript that a process or thread entry writes to.
+		/// </summary>
+		public abstract class ProfileInfo
+		{
+			protected ProfileInfo(Model.Transcript.Transcript t)
 			{
 				_oTranscript = t;
 			}
@@ -187,6 +195,16 @@
 			{
 				get { return _oTranscript; }
 			}
+		}
+
+		public class ProcessProfileInfo : ProfileInfo
+		{
+			#region Constructor & Properties
+
+			public ProcessProfileInfo(Model.Transcript.Transcript t)
+				: base(t)
+			{
+			}
 
 			private Dictionary<long, ThreadProfileInfo> _hshThreadInfo = new Dictionary<long, ThreadProfileInfo>();
 			public Dictionary<long, ThreadProfileInfo> ThreadInfo
@@ -196,18 +214,12 @@
 			#endregion				
 		}
 
-		public class ThreadProfileInfo
+		public class ThreadProfileInfo : ProfileInfo
 		{
 			#region Constructor & Properties
 			public ThreadProfileInfo(Model.Transcript.Transcript t)
-			{
-				_oTranscript = t;
-			}
-
-			private Model.Transcript.Transcript _oTranscript = null;
-			public Model.Transcript.Transcript Transcript
-			{
-				get { return _oTranscript; }
+				: base(t)
+			{
 			}
 
 
